The amount and percentage split options each assemble their label on their own, repeating the same steps: label text with a trailing space, then link text in the Magenta colour. Only the text keys differ, so a change to the layout or colour has to be made twice and can easily drift. Define that layout once, with both labels looking exactly as they do today.

Both getters do the same work today. Each creates a FormattedString, adds a Span holding the localized label plus a space, adds a second Span holding the localized link text with its ForegroundColor taken from the Magenta resource, and returns the result. The only real difference is the pair of text keys: ClickSwitchSplitByAmountName with ClickSwitchSplitByAmountLinkName in one, ClickSwitchSplitByPercentageName with ClickSwitchSplitByPercentageLinkName in the other. Everything else is copied, including the trailing space and the resource cast, which are exactly the details someone could adjust in one getter and forget in the other.

I'll move the two-span layout into one private method, BuildOptionLabel, which takes the label key and the link key. Each getter then states only its own two keys. A narrower option is to share just the coloured link span, but that leaves the trailing space and the span order duplicated, and those are as much a part of the layout as the colour. I also don't want to build the text once and hold on to it: today every read looks up the strings and the colour again, and a stored FormattedString would change that. The method therefore returns a new object on every call.

Inside the method I use an object initializer that fills Spans directly. It still goes through Add on the existing collection, in the written order, so the label span comes first and the link span second. The lookups keep their order too: label text, then link text, then the Magenta resource. If that resource is absent or is not a Color, the read fails at the same point as it does now.

Take the amount option and suppose its keys resolve to "By amount" and "Learn more". The present getter yields two spans, "By amount " with the space at the end and no colour set, then "Learn more" in Magenta. With the shared method, the getter passes the same two keys and gets the same two spans with the same texts and colour. For the percentage option, values of "By percentage" and "Learn more" give "By percentage " followed by the Magenta "Learn more", both before and after. An empty label string would still give a first span of a single space in either form.

ClickSwitchSplitSelectUnitsPage is typed to this view model and probably binds to both properties by name, so they have to stay public FormattedString getters; only their bodies change. A test should pin down, for each option, that there are exactly two spans, that the first ends in a space, that the second carries the link text and the Magenta colour, and that two reads return separate instances. The most valuable check is that each option uses its own pair of keys, because swapped or mixed arguments are the one mistake this shape newly makes easy.

@@ -53,19 +53,7 @@
         {
             get
             {
-                var formattedString = new FormattedString();
-
-                // Label
-                formattedString.Spans.Add(new Span { Text = GetText("ClickSwitchSplitByAmountName") + " " });
-
-                // Link for "learn more" link
-                formattedString.Spans.Add(new Span
-                {
-                    Text = GetText("ClickSwitchSplitByAmountLinkName"),
-                    ForegroundColor = (Color)Application.Current.Resources["Magenta"]
-                });
-
-                return formattedString;
+                return BuildOptionLabel("ClickSwitchSplitByAmountName", "ClickSwitchSplitByAmountLinkName");
             }
         }
         
@@ -76,21 +64,21 @@
         {
             get
             {
-                var formattedString = new FormattedString();
-
-                // Label
-                formattedString.Spans.Add(new Span { Text = GetText("ClickSwitchSplitByPercentageName") + " " });
-
-                // Link for "learn more" link
-                formattedString.Spans.Add(new Span
-                {
-                    Text = GetText("ClickSwitchSplitByPercentageLinkName"),
-                    ForegroundColor = (Color)Application.Current.Resources["Magenta"]
-                });
-
-                return formattedString;
+                return BuildOptionLabel("ClickSwitchSplitByPercentageName", "ClickSwitchSplitByPercentageLinkName");
             }
         }
+
+        /// <summary>
+        /// Plain label span, then the coloured "learn more" link span, each looked up by its text key.
+        /// </summary>
+        private FormattedString BuildOptionLabel(string labelKey, string linkKey) => new FormattedString
+        {
+            Spans =
+            {
+                new Span { Text = GetText(labelKey) + " " },
+                new Span { Text = GetText(linkKey), ForegroundColor = (Color)Application.Current.Resources["Magenta"] }
+            }
+        };
 
         /// <summary>
         /// Expression-bodied, so each read of the property creates a new command instance.
